The order of the eight argument connections on this async method proxy is spelled out twice, once for the node's inputs and once for its sync members. The number of arguments is also written by hand in two spots, and a comment asks the reader to keep them in step. A slip in any of these would expose the wrong connection under an index without any error. I want the argument order and the argument count each stated once, with both lookups relying on them. Every index must give the same result as today, including out-of-range ones.

The wrapper exposes its eight argument connections through two numbered views. GetInputInternal answers for inputs, where Arg0 to Arg7 sit at 0 to 7 once the base has had its turn. GetSyncMember answers for members, where the same eight fields sit at 5 to 12, after persistent, updateOrder, EnabledField, Next and Method. Each view has its own full switch over the fields, so the sequence Arg0 to Arg7 is written out twice with two different numberings.

The count has the same trouble. NodeInputCount adds a literal 8 to the base count, and the fall-through branch of GetInputInternal subtracts a literal 8 from index. The comment there asks that the two be kept in step. That is a rule the code could hold by itself, and nothing checks it today.

What makes this worth fixing is how a slip would behave. The connections share the interface ISyncRef, so returning Arg3 where Arg2 belongs compiles cleanly. Arg2 is a value output and Arg3 an object output, so the wrong one under an index would probably surface only as a confusing connection failure far from here. A wrong member index is worse if anything saved or synced relies on member positions, which I think is likely but would have to check. The present tables are correct; the weakness is that there are two of them.

The cure I want is one private method, GetProxyArgument, which takes a position from 0 to 7 and returns the matching connection as an ISyncRef. It becomes the only place that states the order for lookup. Beside the fields go two private constants: ProxyArgumentCount, which is 8, and FirstArgumentMember, which is 5, the member index at which the arguments start. Both views then translate their own index into an argument position and ask the same method.

The obvious alternative is an array of ISyncRef filled when the sync members are created. I decide against it for two reasons. It would add an extra object to every proxy, and it would change what happens early in the object's life. The existing comment says every Arg field is null until InitializeSyncMembers has run, so a lookup before then returns null. An unfilled array would throw instead. A switch that reads the fields at call time keeps the null, and it also follows the field if it is ever assigned again.

I also considered having GetSyncMember call GetInputInternal for its argument range. That would mix two numberings, because GetInputInternal asks the base first and the base has inputs of its own to count. Calling it with 0 would not reliably mean Arg0. A method that knows only about this class's own arguments has no such ambiguity.

In GetInputInternal the base call and its early return stay as they are. After them, an index from 0 up to but not including ProxyArgumentCount goes to GetProxyArgument. Anything else lowers index by ProxyArgumentCount and yields null, as the default branch does now. The range test needs its lower bound as well as its upper one: today a negative index lands in the default branch, and without the test for zero it would reach the shared method and throw.

Some values make that concrete. Suppose the base returns null and leaves index at 2. The present switch returns Arg2, and the new range test passes 2 to GetProxyArgument, which also returns Arg2. With index left at 10, today the default branch sets it to 2 and returns null; the new code finds 10 outside the range, subtracts 8, and gives the same 2 and the same null. With index at -1, both versions leave -9 behind and return null.

GetSyncMember keeps its five explicit cases for the inherited members, because those belong to no argument table. Its default branch now hands index minus FirstArgumentMember to GetProxyArgument. Index 9 is Arg4 in the present switch, and 9 minus 5 is 4, which is Arg4 in the shared one. Index 12 becomes 7 and gives Arg7, the last argument.

Failures need the same care. Today index 13 and index -1 both throw an ArgumentOutOfRangeException with no parameter name. Under the new code they become 8 and -6, neither of which GetProxyArgument knows, and its own default throws the same exception built the same way. I leave the parameter name off deliberately so that the exception does not change for anyone who inspects it. The only difference is one more frame in the stack trace. This also means GetSyncMember needs no range test, so the upper limit on members comes from the shared switch itself.

The return type takes a small decision. GetSyncMember returns ISyncMember while the shared method returns ISyncRef. I write an explicit cast to ISyncMember, which fits the way this code already spells out its interface casts. The objects are the same SyncRef fields that GetSyncMember returns today, so the cast succeeds for them, and it passes null through when the fields are not yet set.

Nothing public moves. The eight fields keep their names, types and declaration order, which matters if the engine finds members by looking at fields. The new constants are compile-time values rather than instance fields, so they add no state to a proxy. InitializeSyncMembers still assigns each field separately, and it should, since every connection has its own generic type and a loop could not express that without reflection.

Some knowledge still has to be kept by hand, and the comments should say so. If another inherited member ever joins the five, FirstArgumentMember has to move along with the cases. If the arguments ever change in number, ProxyArgumentCount and the cases of GetProxyArgument change together, but they are now the only two things in lookup that do. The introductory comment and the one at the top of GetSyncMember describe the old arrangement, so they need rewording to point at the shared order.

A test should pin the numbering itself instead of the helper. On an initialised proxy it would check that members 5 to 12 are the very objects held in Arg0 to Arg7, that 4 is still Method, and that 13 and -1 throw ArgumentOutOfRangeException. For inputs it would check that the last eight positions below NodeInputCount match the same fields in the same order, and that the first position past them leaves index at 0 with a null result. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -4,6 +4,8 @@
  * one typed node is kept at a time: Instantiate and AssociateInstanceInternal set it, and
  * ClearInstance empties it. The argument connections Arg0 to Arg7 extend the inherited input list
  * in GetInputInternal and the inherited member list in GetSyncMember, both in declaration order.
+ * GetProxyArgument is the one place that states that order, and both lookups translate their own
+ * index into an argument position before they ask it.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -66,6 +68,18 @@
     /// <inheritdoc />
     public override void ClearInstance() => this.TypedNodeInstance = (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5, T6, T7>) null;
 
+    /// <summary>
+    /// How many argument connections this proxy adds to the inherited inputs. It has to match the
+    /// number of cases in <see cref="GetProxyArgument" />.
+    /// </summary>
+    private const int ProxyArgumentCount = 8;
+
+    /// <summary>
+    /// The sync member index of Arg0. The inherited members take all the indices below it, so it
+    /// moves when GetSyncMember gains or loses one of those.
+    /// </summary>
+    private const int FirstArgumentMember = 5;
+
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
     public SyncRef<INodeValueOutput<T2>> Arg2;
@@ -79,7 +93,7 @@
     public SyncRef<INodeValueOutput<T7>> Arg7;
 
     /// <inheritdoc />
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ProxyArgumentCount;
 
     /// <inheritdoc />
     protected override ISyncRef GetInputInternal(ref int index)
@@ -89,7 +103,30 @@
         ISyncRef inputInternal = base.GetInputInternal(ref index);
         if (inputInternal != null)
             return inputInternal;
-        switch (index)
+        if (index >= 0 && index < ProxyArgumentCount)
+            return this.GetProxyArgument(index);
+        // Outside the arguments the index shrinks by their number and null is returned. This is the
+        // same count that NodeInputCount adds.
+        index -= ProxyArgumentCount;
+        return (ISyncRef) null;
+    }
+
+    /// <inheritdoc />
+    public override string NodeName => "Async Method Proxy";
+
+    /// <summary>
+    /// Gives the connection of one argument. This is the only statement of the argument order that
+    /// the input and sync member lookups use.
+    /// </summary>
+    /// <param name="argument">
+    /// The position of the argument in the wrapped Func, from 0 for Arg0 to 7 for Arg7.
+    /// </param>
+    /// <returns>The connection, or null while the sync members are not initialized.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such argument.</exception>
+    private ISyncRef GetProxyArgument(int argument)
+    {
+        // The fields are read on every call, so the result is always what they hold now.
+        switch (argument)
         {
             case 0:
                 return (ISyncRef) this.Arg0;
@@ -108,15 +145,9 @@
             case 7:
                 return (ISyncRef) this.Arg7;
             default:
-                // Beyond Arg7 the index shrinks by eight and null is returned. Keep this count in
-                // step with the + 8 in NodeInputCount.
-                index -= 8;
-                return (ISyncRef) null;
+                throw new ArgumentOutOfRangeException();
         }
     }
-
-    /// <inheritdoc />
-    public override string NodeName => "Async Method Proxy";
 
     protected override void InitializeSyncMembers()
     {
@@ -136,8 +167,9 @@
     /// <inheritdoc />
     public override ISyncMember GetSyncMember(int index)
     {
-        // Indices 0 to 4 map to persistent, updateOrder, EnabledField, Next and Method, and 5 to
-        // 12 map to Arg0 to Arg7. For example, 12 returns Arg7 and 13 throws.
+        // Indices 0 to 4 map to persistent, updateOrder, EnabledField, Next and Method. The
+        // arguments start at FirstArgumentMember in the order of GetProxyArgument, so 5 to 12 map
+        // to Arg0 to Arg7. For example, 12 returns Arg7 and 13 throws.
         switch (index)
         {
             case 0:
@@ -150,24 +182,10 @@
                 return this.Next;
             case 4:
                 return this.Method;
-            case 5:
-                return this.Arg0;
-            case 6:
-                return this.Arg1;
-            case 7:
-                return this.Arg2;
-            case 8:
-                return this.Arg3;
-            case 9:
-                return this.Arg4;
-            case 10:
-                return this.Arg5;
-            case 11:
-                return this.Arg6;
-            case 12:
-                return this.Arg7;
             default:
-                throw new ArgumentOutOfRangeException();
+                // GetProxyArgument throws for every index that is not an argument, negative ones
+                // included.
+                return (ISyncMember) this.GetProxyArgument(index - FirstArgumentMember);
         }
     }
 
